When a dialog answer in a UI test fails, the failure never reaches the test. Say an assertion fails inside the callback given to `Answer`. The exception escapes into the message loop, and the dialog stays open forever. `ShowDialog` never returns, so the test hangs instead of failing.

An exception thrown by a form's handler inside the message loop has the same fate. So does one from a delegate posted to the form. While `Row` or another wait is pumping, such a failure is also hidden behind a ten-second timeout and a misleading "no row" message.

The helpers should catch such failures and end any open modal loops. The test should then fail promptly with the original exception.

The helper class drives forms the way a user would. `Run` shows a form modally and runs the test's steps from its `Shown` event. `Answer<T>` starts a WinForms timer that polls `Application.OpenForms` every 50 milliseconds and hands each newly visible form of type T to a callback. `PumpUntil` calls `Application.DoEvents` in a loop until a condition holds or ten seconds pass. `Run` already handles a failure in the steps well: the `Shown` handler catches it, closes the form, and rethrows it through `ExceptionDispatchInfo` after the form is disposed. Nothing comparable exists for code that runs inside the message loop itself.

The timer's `Tick` delegate calls `answer((T)form)` with no protection. If the callback throws, for instance an `Assert.Equal` on a dialog's label, the exception leaves the tick handler inside whatever modal loop is running, usually the dialog's own. With no handler on `Application.ThreadException`, WinForms probably shows its exception dialog, which nobody answers, or tears the run down. The form was added to `seen` before the call, so it will never be answered again. Its `ShowDialog` therefore never returns, the handler that opened it never returns, and `Run` never returns. The test hangs and does not report the assertion.

The same gap exists for exceptions thrown by a form's own code on the UI thread, for example a handler reached through a posted delegate while a receive thread hands a row over. These also end up in the message loop. Even when such an exception does not hang anything, `Row` keeps pumping for the full ten seconds. It then asserts "no 'prefix' row for 'message'", which names a symptom and hides the cause.

The fix has three pieces. Failures met inside the message loop must be recorded somewhere a test frame can see them. Whatever modal loop they would otherwise wedge must be ended. The record must be thrown at the first point where the test is back in ordinary code.

For the record I use a static list rather than an instance field. `Run` and `PumpUntil` are static, and `Row` reaches `PumpUntil` statically, so an instance list would not be reachable where the throwing has to happen. A static list is safe here because the constructor already sets `MQ_DATA_PATH` and `PATH` for the whole process. Tests that share this class cannot run side by side anyway. The constructor clears the list so nothing carries over from an earlier test.

For exceptions that escape into the loop, the constructor subscribes a static method to `Application.ThreadException`, and `Dispose` unsubscribes it. A method group unsubscribes cleanly, so no delegate field is needed. With a handler attached, the default unhandled-exception mode sends UI-thread exceptions to it instead of the framework dialog. I do not call `SetUnhandledExceptionMode`, because it may only be called before the first window exists, and a second test would already break that rule. The handler records the exception and closes every visible open form, newest first. This ends each nested modal loop before its owner closes, and the test unwinds instead of stalling behind a loop nobody will end.

In `Answer`, the callback is wrapped in a try/catch. On failure, the exception is recorded and only that dialog is closed. I considered closing everything here too, but the culprit is known: it is the dialog being answered. Closing just it lets the handler that opened it return normally. The steps then reach their next wait and fail there with the real exception. I record the exception as it is, not wrapped, so an xUnit assertion keeps its own message.

Throwing the record happens in three places. `PumpUntil` becomes a thin wrapper over a private `Pump(cond, rethrow)`. On each turn, `Pump` first throws anything recorded, then tests the condition, then checks the clock. Throwing before the condition means a failure wins even when the awaited row arrived in the same pump. The limit, the 20 millisecond sleep and the true/false results stay as they are whenever nothing is recorded. `Run` throws the record after it has rethrown a steps failure, so an exception caught in the steps keeps priority. `Dispose` throws whatever is left after it has disposed the timers and deleted the store. This covers a dialog answered after the last `Run` returned, which would otherwise go unnoticed. xUnit reports an exception from a test class's `Dispose` as a failure of that test.

`Run`'s own wait for the postcard's receive threads must not throw. If it did, a recorded failure would skip `form.Dispose()` and the steps' failure. So `Run` calls `Pump` with rethrow off there, and the comment says the record waits until the threads are done. The existing assertion about threads that did not end is unchanged.

The public thrower, `ThrowRaised`, copies the list and clears it before throwing, so each failure is thrown once. A single failure is rethrown through `ExceptionDispatchInfo` with its stack intact, in the same way `Run` already rethrows steps failures. Several failures become an `AggregateException` whose message gives the count. I make it public because a test that pumps on its own can then check for failures at a moment it chooses.

Edge cases. A steps failure and a recorded failure can both exist when the steps failed for an unrelated reason before their next pump. `Run` then throws the steps failure, and the recorded one surfaces from `Dispose`, so neither is lost. If the steps' failure came from `PumpUntil` throwing the record, the list is already empty and nothing is reported twice. A dialog closed by a failed answer stays in `seen`, so the timer does not touch it again. Closing forms from the thread-exception handler while `Run`'s `Shown` handler also closes its form is harmless, since a second `Close` on a closing form does nothing.

Take a test that answers a confirmation dialog with a callback asserting its text, where the assertion fails. Today the exception leaves the tick, the dialog stays modal with its entry already in `seen`, and `ShowDialog` never returns. The run hangs until something kills it. With the new code, the catch records the `EqualException` and closes the dialog. The send handler returns, and the steps' next `Row` call throws that same `EqualException` from its first pump. `Run` rethrows it as the test's failure.

Take instead a `Row(card, "To", "hi")` while a posted delegate in the form throws an `InvalidOperationException`. Today `Row` pumps for ten seconds and fails with "no 'To' row for 'hi'". Now the thread-exception handler records the exception and closes the window. On the next turn the pump throws the `InvalidOperationException` itself.

A test should pin down three behaviours. An answer callback that asserts falsely makes `Run` fail with that assertion within the pump limit rather than hang. A failing answer to a dialog opened after `Run` returns makes the test fail from `Dispose`. A test without failures behaves exactly as before. The class summary and the summaries of `PumpUntil`, `Run` and `Answer` get a sentence each so they describe the new behaviour.

@@ -13,18 +13,23 @@
 	/// <summary>
 	/// Drives the program's forms as a user would: a fresh store for each test, queue managers made
 	/// with mkdir and strmqm, forms shown modally as main.cs shows them, and dialogs answered
-	/// through their own controls.
+	/// through their own controls. A failure met inside the message loop, in an answer or in a
+	/// form's own handlers, ends the modal loops and is thrown at the test.
 	/// </summary>
 	public class Ui : IDisposable
 	{
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 		static readonly string Repo = FindRepo();
 		readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+		// Failures met inside the message loop, where no test frame can catch them
+		static readonly List<Exception> raised = new List<Exception>();
 		public readonly string Store = Path.Combine(Path.GetTempPath(), "postcard-" + Guid.NewGuid().ToString("N"));
 
 		public Ui()
 		{
 			Directory.CreateDirectory(Store);
+			raised.Clear();
+			Application.ThreadException += OnThreadException;
 			Environment.SetEnvironmentVariable("MQ_DATA_PATH", Store);
 			Environment.SetEnvironmentVariable("HIGH_CONTRAST", null);
 			Environment.SetEnvironmentVariable("SCREEN_READER", null);
@@ -36,9 +41,40 @@
 
 		public void Dispose()
 		{
+			Application.ThreadException -= OnThreadException;
 			foreach (System.Windows.Forms.Timer timer in timers)
 				timer.Dispose();
 			Directory.Delete(Store, true);
+			// A dialog answered after the last form closed fails the test here
+			ThrowRaised();
+		}
+
+		/// <summary>
+		/// An exception that escaped into the message loop: recorded, and every open form closed,
+		/// newest first, so that each modal loop ends and the test goes on to report it.
+		/// </summary>
+		static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			raised.Add(e.Exception);
+			List<Form> open = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+				open.Add(form);
+			open.Reverse();
+			foreach (Form form in open)
+				if (form.Visible)
+					form.Close();
+		}
+
+		/// <summary>Throws what the message loop raised since the last call, if anything.</summary>
+		public static void ThrowRaised()
+		{
+			if (raised.Count == 0)
+				return;
+			List<Exception> failures = new List<Exception>(raised);
+			raised.Clear();
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			throw new AggregateException("the message loop raised " + failures.Count + " failures", failures);
 		}
 
 		static string FindRepo()
@@ -87,23 +123,36 @@
 			Get<Button>(form, button).PerformClick();
 		}
 
-		/// <summary>Pumps the UI thread until cond holds; false after ten seconds.</summary>
+		/// <summary>
+		/// Pumps the UI thread until cond holds; false after ten seconds. A failure raised in the
+		/// message loop meanwhile is thrown at once rather than waited out.
+		/// </summary>
 		public static bool PumpUntil(Func<bool> cond)
 		{
+			return Pump(cond, true);
+		}
+
+		static bool Pump(Func<bool> cond, bool rethrow)
+		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!cond())
-			{
+			while (true)
+			{
+				// Before cond: a failure wins even if what was awaited came with it
+				if (rethrow)
+					ThrowRaised();
+				if (cond())
+					return true;
 				if (watch.ElapsedMilliseconds > 10000)
 					return false;
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
-			return true;
 		}
 
 		/// <summary>
 		/// Shows the form modally, runs steps once it is shown and then closes it, as the user's
-		/// Close button does. A postcard window's receive threads are then waited for.
+		/// Close button does. A postcard window's receive threads are then waited for. A failure
+		/// in the steps is thrown first, then any the message loop raised.
 		/// </summary>
 		public static void Run(Form form, Action steps)
 		{
@@ -117,10 +166,11 @@
 			form.ShowDialog();
 			if (form is Postcard.Postcard)
 			{
-				// Pumped, not joined: a thread may still be handing a row to the list
+				// Pumped, not joined: a thread may still be handing a row to the list.
+				// A failure raised meanwhile waits until the threads are done.
 				Thread mqi = Get<Thread>(form, "oGetMQIThread");
 				Thread jms = Get<Thread>(form, "oGetJMSThread");
-				if (!PumpUntil(() => !mqi.IsAlive && !jms.IsAlive))
+				if (!Pump(() => !mqi.IsAlive && !jms.IsAlive, false))
 				{
 					// Disposing would abort them; left in the background, they let the run end
 					mqi.IsBackground = jms.IsBackground = true;
@@ -130,10 +180,12 @@
 			form.Dispose();
 			if (failure != null)
 				ExceptionDispatchInfo.Capture(failure).Throw();
+			ThrowRaised();
 		}
 
 		/// <summary>
 		/// Answers each form of type T that opens from now on; the list holds those that opened.
+		/// An answer that throws closes its form, and the failure is thrown at the test.
 		/// </summary>
 		public List<T> Answer<T>(Action<T> answer) where T : Form
 		{
@@ -150,7 +202,13 @@
 					if (form is T && form.Visible && !seen.Contains((T)form))
 					{
 						seen.Add((T)form);
-						answer((T)form);
+						try { answer((T)form); }
+						catch (Exception e)
+						{
+							// Left open, the form's modal loop would hold the test for good
+							raised.Add(e);
+							form.Close();
+						}
 					}
 				}
 			};
